When a MIF math expression contains several text strings, each one becomes its own section, and every one carries the same comment, "Math expression content." A translator who gets an isolated word such as "time" cannot tell which part of the formula it belongs to or what stands next to it.

The comment should keep its present text, then give the string's number among the expression's extracted strings and show the expression with that string clearly marked. Long expressions should be shortened around the string. If nothing surrounds the string, the comment should stay as it is today. Section text and the translated expression must not change.

AddMyContentToResult goes through stringsInMathFullForm and makes at most one section for each extracted string. Every such section gets a SectionMeta with one source comment, and its text is the literal "Math expression content." The text is the same for every string of every expression, so all it tells the translator is that the string comes from a formula.

That is little help for math strings in particular, because they tend to be short labels. Take an expression whose MathFullForm is over[string["distance"],string["time"]]. It gives two sections, "distance" and "time", with identical comments. Nothing tells the translator that one is divided by the other, or that the two belong together at all. Some languages need a different word or case depending on that.

The information is already in the object. The mathFullForm field holds the expression after extraction, with each translatable literal replaced by translatableStringPlaceholder and the string's index. If I call the placeholder text P, the example is stored as over[string["P0"],string["P1"]]. The index also names the entry in stringsInMathFullForm, so a string's position in the expression can be found by searching for its placeholder. No new field and no extra bookkeeping during extraction are needed.

I considered recording the offset of each literal during extraction and keeping an untouched copy of the expression. The drawback is that extraction rewrites mathFullForm in place with Remove and Insert, so offsets taken there refer to the rewritten string and not to the copy. I would have to track the shift for every replacement. Searching for the numbered placeholder avoids that problem, and TranslateMathFullForm already relies on the same kind of search.

The comment therefore becomes the present text, then the string's number, then the expression. For the "time" string the present code gives "Math expression content." The new code gives: Math expression content. String 2 of 2 in: over["distance",>>"time"<<]. The first string gets String 1 of 2 and over[>>"distance"<<,"time"]. Keeping the old sentence at the front means that anyone who recognises math sections by that opening still can.

In the displayed expression I show each extracted literal as the quoted string alone, without the string[ wrapper. The wrapper adds nothing for a translator, and dropping it leaves more room for the operators and the neighbouring strings. Blank literals never receive a placeholder, so they keep their raw form, for example string[""]. I accept that, because rewriting them would need a second scan of the expression for very little gain.

The number counts extracted strings, not sections. The loop skips a string whose normalized text is only whitespace or only inline tags, and such a string gets no section, but it still has an index. Counting sections instead would make the total depend on strings later in the list, and the number would no longer match the placeholder index. With the index as the basis, "String 2 of 3" always refers to the second extracted literal in the expression.

MathFullForm can be long, and a comment that repeats hundreds of characters for every string would be hard to read. I keep at most 80 characters on each side of the marked string and put "..." where text is left out. If 100 characters precede the string after the neighbouring strings are filled in, the comment shows "..." and the last 80 of them. Exactly 80 characters are shown whole, because the check is on a length of at most 80. The marked string itself is never cut.

Cutting at a fixed character index can split a surrogate pair and leave half a character in the comment, which could cause trouble when the comment is written out as XML. Both shortening methods check whether the cut falls in front of a low surrogate and move it by one position, so the pair is dropped whole. The kept part is then 79 characters long, which does no harm.

Two cases keep the present comment exactly. If mathFullForm is just string["speed"], there is nothing before or after the literal, and repeating the section's own text as context would be noise. The other case is a placeholder that cannot be found, which happens when TranslateMathFullForm has already put the translations into mathFullForm. Import probably always comes before translation, but the fallback costs one comparison and is better than an exception from Substring.

Strings can contain carriage returns, line feeds and tabs, which the section text represents as inline tags. In the comment I replace them with spaces, so the expression stays on one line. This applies only to the displayed copy: stringsInMathFullForm is left alone, so the section text is built from the same string as before.

The placeholder format now has a third user. Extraction composes it for the Insert call, TranslateMathFullForm composes it again for the Replace call, and the comment needs it as well. I want it in one small method, getPlaceholder, because a mismatch would be silent: the search would find nothing and the comment would lose its context. Both existing places produce the same text as before, the prefix followed by the index, and the closing pattern is still appended in the Replace call, so placeholder 1 does not match the start of placeholder 10.

The loop in AddMyContentToResult has to change from foreach to an indexed for, because the comment needs the index and the list can hold the same text twice. Looking the index up by value would mark the first of two equal strings both times. The order of the strings stays the same, and so do the section number, the origin and the part label. Filling the neighbours walks the whole list for each string, which is quadratic in the number of strings, but an expression probably holds only a handful.

A test should pin the exact comments for the two-string example above, including the marker position in each. It should also cover two identical strings in one expression, which must get different comments, and an expression that is a single literal, which must keep the old text. For the length limit I would check 80 and 81 characters on each side. Finally, a round trip with unchanged targets should give the same MathFullForm as it does now, since the placeholder composition has moved. Whether anything compares the full comment text still has to be checked; only code that tests for equality with the old sentence would notice the difference.

@@ -4,7 +4,8 @@
  * MifMath, restores the Guid and document order saved by addExtraChildElements, and calls
  * getStringsFromMathFullForm. That method swaps each non-blank string in the mathFullForm field
  * for a numbered placeholder and keeps the string in stringsInMathFullForm. AddMyContentToResult
- * turns those strings into sections recorded under this Guid. TranslateMathFullForm then fills the
+ * turns those strings into sections recorded under this Guid, each with a comment that shows where
+ * its string stands in the expression. TranslateMathFullForm then fills the
  * placeholders from those sections' targets in the same order and writes mathFullForm back into
  * the MathFullForm child.
  */
@@ -39,6 +40,25 @@
         /// </summary>
         private const string translatableStringPlaceholder = "mmqTranslatableStringPlaceholder(S41tl3ves:P)";
 
+        /// <summary>
+        /// Start of the comment on every math section; the string's number and the marked
+        /// expression follow it when something surrounds the string.
+        /// </summary>
+        private const string mathCommentText = "Math expression content.";
+        /// <summary>
+        /// Set around the commented string in the expression shown in its comment.
+        /// </summary>
+        private const string contextMarkerStart = ">>";
+        private const string contextMarkerEnd = "<<";
+        /// <summary>
+        /// Stands in the comment for the part of a long expression that is left out.
+        /// </summary>
+        private const string contextEllipsis = "...";
+        /// <summary>
+        /// Most characters of the expression shown on each side of the commented string.
+        /// </summary>
+        private const int maxContextLengthPerSide = 80;
+
         public Guid Guid
         {
             get;
@@ -212,8 +232,7 @@
                     // unescaping, so the literal becomes string[ plus quote, placeholder, index
                     // and closing pattern; the index is this string's position in foundStrings.
                     mathFullForm = mathFullForm.Remove(startIndex + stringStartPattern.Length, endIndex - startIndex - stringStartPattern.Length);
-                    int translatablesCount = foundStrings.Count - 1;
-                    mathFullForm = mathFullForm.Insert(startIndex + stringStartPattern.Length, translatableStringPlaceholder + translatablesCount.ToString());
+                    mathFullForm = mathFullForm.Insert(startIndex + stringStartPattern.Length, getPlaceholder(foundStrings.Count - 1));
                 }
 
             } while (startIndex >= 0);
@@ -291,7 +310,7 @@
 
                 // The n-th origin fills placeholder n. Appending the end pattern to the search
                 // keeps placeholder 1 from matching the start of placeholder 10.
-                mathFullForm = mathFullForm.Replace(translatableStringPlaceholder + currentlyHandledString.ToString() + stringEndPattern, currentTranslatedContent.ToString() + stringEndPattern);
+                mathFullForm = mathFullForm.Replace(getPlaceholder(currentlyHandledString) + stringEndPattern, currentTranslatedContent.ToString() + stringEndPattern);
                 currentlyHandledString++;
             }
 
@@ -310,8 +329,9 @@
         {
             // Each extracted string yields at most one section, in list order; strings that
             // normalize to only whitespace or only inline tags get no section and no origin.
-            foreach (string stringInMath in stringsInMathFullForm)
-            {
+            for (int stringIndex = 0; stringIndex < stringsInMathFullForm.Count; stringIndex++)
+            {
+                string stringInMath = stringsInMathFullForm[stringIndex];
                 TagNormalizer currentMathStringtext = new TagNormalizer(mifImportHelper, mifElementStore.FontCollection, config, false);
                 addMathStringToTagNormalizer(stringInMath, currentMathStringtext);
 
@@ -337,11 +357,12 @@
                         true);
 
                     // The meta spans the whole string from offset 0 with segmentation and
-                    // split/join turned off. It carries a source comment marking the text as math,
-                    // and its part label is the section's own number.
+                    // split/join turned off. It carries a source comment marking the text as math
+                    // and showing its place in the expression, and its part label is the section's
+                    // own number.
                     SectionMeta mathMeta = mathSection.CreateNewMeta(false, currentMathStringtext.Length, 0, SectionSegmentationMode.NoSegmentation,
                  SectionSplitJoinMode.NothingAllowed);
-                    string mathComment = "Math expression content.";
+                    string mathComment = getMathComment(stringIndex);
                     mathMeta.AddComment(
                   new Comment(mathComment, RentaZoResourceManager.Instance.GetString("DocConverters.MIF2 Converter"),
                  new TimeStamp(DateTime.Now.ToUniversalTime()),
@@ -358,6 +379,102 @@
                     mifElementStore.AddSectionOrigin(mathSectionOrigin);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text that stands in mathFullForm for the extracted string with the given index.
+        /// </summary>
+        private string getPlaceholder(int stringIndex)
+        {
+            return translatableStringPlaceholder + stringIndex.ToString();
+        }
+
+        /// <summary>
+        /// Builds the comment for one extracted string: the fixed text, the string's number among
+        /// the extracted strings, and the expression with that string marked, such as
+        /// over["distance",&gt;&gt;"time"&lt;&lt;].
+        /// </summary>
+        private string getMathComment(int stringIndex)
+        {
+            string literal = stringStartPattern + getPlaceholder(stringIndex) + stringEndPattern;
+            int literalIndex = mathFullForm.IndexOf(literal, StringComparison.Ordinal);
+
+            // The placeholder is gone once TranslateMathFullForm has filled it, and then there is
+            // no position to show.
+            if (literalIndex < 0)
+            {
+                return mathCommentText;
+            }
+
+            string textBefore = fillPlaceholdersForContext(mathFullForm.Substring(0, literalIndex));
+            string textAfter = fillPlaceholdersForContext(mathFullForm.Substring(literalIndex + literal.Length));
+
+            // A string that is the whole expression has no context beyond its own section text.
+            if (string.IsNullOrWhiteSpace(textBefore) && string.IsNullOrWhiteSpace(textAfter))
+            {
+                return mathCommentText;
+            }
+
+            return mathCommentText
+                + " String " + (stringIndex + 1).ToString() + " of " + stringsInMathFullForm.Count.ToString() + " in: "
+                + shortenTextBefore(textBefore)
+                + contextMarkerStart + quoteForContext(stringsInMathFullForm[stringIndex]) + contextMarkerEnd
+                + shortenTextAfter(textAfter);
+        }
+
+        /// <summary>
+        /// Replaces each literal that holds a placeholder with its extracted string in quotes.
+        /// Blank literals have no placeholder and keep their raw form.
+        /// </summary>
+        private string fillPlaceholdersForContext(string expressionPart)
+        {
+            string filledPart = expressionPart;
+            for (int i = 0; i < stringsInMathFullForm.Count; i++)
+            {
+                filledPart = filledPart.Replace(stringStartPattern + getPlaceholder(i) + stringEndPattern, quoteForContext(stringsInMathFullForm[i]));
+            }
+            return filledPart;
+        }
+
+        /// <summary>
+        /// Quotes a string for the comment; line breaks and tabs become spaces to keep the
+        /// expression on one line.
+        /// </summary>
+        private string quoteForContext(string mathString)
+        {
+            return "\"" + mathString.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ') + "\"";
+        }
+
+        private string shortenTextBefore(string textBefore)
+        {
+            if (textBefore.Length <= maxContextLengthPerSide)
+            {
+                return textBefore;
+            }
+
+            int cutIndex = textBefore.Length - maxContextLengthPerSide;
+            // Do not start with the second half of a surrogate pair.
+            if (char.IsLowSurrogate(textBefore[cutIndex]))
+            {
+                cutIndex++;
+            }
+            return contextEllipsis + textBefore.Substring(cutIndex);
+        }
+
+        private string shortenTextAfter(string textAfter)
+        {
+            if (textAfter.Length <= maxContextLengthPerSide)
+            {
+                return textAfter;
+            }
+
+            int keptLength = maxContextLengthPerSide;
+            // Do not end with the first half of a surrogate pair.
+            if (char.IsLowSurrogate(textAfter[keptLength]))
+            {
+                keptLength--;
+            }
+            return textAfter.Substring(0, keptLength) + contextEllipsis;
         }
 
         private void addMathStringToTagNormalizer(string mathString, TagNormalizer mathSectionText)
